On Play's options page the off marks for music, sound and alarm are layered beneath their switches, and in the news popup the titles are layered beneath their buttons. Each should sit on its own button and show above it, so players can read the switch state and the headline.

In a Unity UI hierarchy, siblings draw in order, so a later one paints over an earlier one. Options puts OffMark0 to OffMark2 on `main` first and only then puts MusicBtn, SoundBtn and AlarmBtn on the same parent. Online does the same in the news popup: three NewsTitle texts, then three NewsBtn buttons. Wherever a mark or title shares the area of its button, which is surely the intention, the button's graphic covers it. Nothing ties the pairs together either, so moving or hiding a button leaves its mark or title behind.

Swapping the creation order would fix the painting, but the mark or text would then be a separate sibling lying over the button, and a raycastable graphic there would take the tap. Making it a child of the button solves both: children draw after their parent, and a click on a child goes up to the nearest handler, which is the button. The VisitReward marks on the same options page already live inside their page buttons, so this follows an existing habit.

Take index 1. Today OffMark1 and SoundBtn are both children of `main`, with OffMark1 earlier and therefore underneath. Afterwards OffMark1 is a child of SoundBtn and paints over it when switched on, while the click still calls `SetOnOff` with 1. Likewise NewsTitle2 goes from a child of the popup, below NewsBtn2, to a child of NewsBtn2, whose click still calls `OpenForumView` with 2.

Object names, array lengths and index meaning stay as they are, and the marks still start hidden, so code that goes through `_xBtn` or `_newsTitleText` should notice nothing. PlayScene.cs just calls `Options()` and `Online()`, which keep their signatures. Any layout data that positions these objects relative to the page or popup still has to be checked, because their parent changes. A test should pin down that each mark and title has the button of the same index as its parent, that the marks start inactive, and that each click passes its own index.

@@ -244,11 +244,15 @@
             // Index 0 is the new Music object with its AudioSource, and index 1 is the fx object.
             _option._music = new[] { music, _fx.gameObject };
             _option._xBtnOn = new bool[3];
-            // There are three off marks and three flags, one per switch below. SetOnOff receives 0
-            // for music, 1 for sound and 2 for alarm.
-            _option._xBtn = Many(3, i => Ui("OffMark" + i, main, false));
+            // There are three off marks and three flags, one per switch below. Each mark is a
+            // child of its switch, so it is drawn over the button and not under it. SetOnOff
+            // receives 0 for music, 1 for sound and 2 for alarm.
             string[] switches = { "MusicBtn", "SoundBtn", "AlarmBtn" };
-            for (int i = 0; i < 3; i++) Button(switches[i], main, _option, "SetOnOff", i);
+            _option._xBtn = Many(3, i =>
+            {
+                Button toggle = Button(switches[i], main, _option, "SetOnOff", i);
+                return Ui("OffMark" + i, toggle.transform, false);
+            });
             _option._weaponBook = _books;
             _option._offAddCoin = _offAddCoin;
             // The two switch colours are white and (1, 0.8, 0.2).
@@ -315,10 +319,13 @@
             // here.
             _renrevia._shopBuff = _shopBuffs;
             _renrevia._ad_MakeDouble = _adBuffs;
-            _renrevia._newsTitleText = Many(3, i => Text("NewsTitle" + i, _popUp._newsPopUp.transform));
-            // Each news button calls OpenForumView with its index, 0 to 2, matching the three
-            // title texts.
-            for (int i = 0; i < 3; i++) Button("NewsBtn" + i, _popUp._newsPopUp.transform, _renrevia, "OpenForumView", i);
+            // Each news button calls OpenForumView with its index, 0 to 2. Its title text is a
+            // child of the button, so the button does not cover it.
+            _renrevia._newsTitleText = Many(3, i =>
+            {
+                Button news = Button("NewsBtn" + i, _popUp._newsPopUp.transform, _renrevia, "OpenForumView", i);
+                return Text("NewsTitle" + i, news.transform);
+            });
             _renrevia._blockIcon = new GameObject[0];
             _renrevia._crossProImg = Image("CrossProImage", _popUp._crossProPopUp.transform, false);
             _renrevia._eventImg = Image("EventImage", _popUp._newsPopUp.transform, false);
